Running the macro list command more than once, or having it fail, gives an untrustworthy outcome. A list from an earlier run can be mixed into the next, a failed run can leave a half-filled list in Result, and an old Error survives a later success. CanExecute also refuses a missing feature or unknown device without saying why.

After Execute, Result and Error should describe that run only: failure means an empty Result, and lists already handed out stay untouched. Each refusal, and a resolver of the wrong kind, should get its own Error text.

The root of the trouble is that one list serves both as working storage and as the published answer. Execute hands the field `_macros` to GetOnBoardMacroProfileList by ref, and the Result getter returns that same field. Whatever the resolver does to the list is therefore visible at once, whether the call ends in success or not. Nothing in Execute puts the list or Error back to a starting state, so a second run begins with the leftovers of the first.

Take a resolver that appends macros A and B and returns true. The first run gives A, B. With the present lines a second run passes that filled list in again, and Result becomes A, B, A, B. With a list created for each run it is A, B both times. Whether the real resolver appends, clears first or assigns a new list still has to be checked, but the command should not depend on that, because the ref parameter permits all three.

Failure is the other half. Suppose the resolver adds A and then returns false. Today Result holds A while Error says "GetOnBoardMacroProfileList failed for ...", so a caller reading Result takes a fragment for the whole. If a retry then succeeds, Error still carries the failure text, because the success branch only logs. After the change the failed run leaves Result empty with that same text in Error, and the successful retry gives the full list with Error back at null.

I let Execute reset both members first, then have the resolver work on a local list that reaches `_macros` only when the call returns true. Simply calling Clear on the field would be shorter, but Result returns the list itself and not a copy, so clearing would empty a list that a caller already holds from an earlier run. Returning a copy from the getter would protect that caller, yet it would still show a partial list after a failure. Keeping the previous good list on failure is also possible, but then Result and Error would speak of different runs.

The reset comes before the resolver null check, so that early return follows the same rule: "Resolver is null" goes with an empty Result. It also covers an exception from the resolver, which still propagates as it does now but leaves an empty list behind. One consequence is that Result must be read after Execute, since a reference taken earlier is no longer the list that gets filled. If a resolver reports success and assigns null, Result is null, just as it is today.

CanExecute has a related gap. It sets Error only for a null configurator; the feature check and the device search are joined in one boolean, so a false from either leaves Error as it was. I split them in the same order, so the Devices search still runs only when the feature is present, and the returned value is the same for every input. A null device is still passed on to the search. CanExecute does not clear Error when it agrees, because a mere query should not wipe the message of a failed run; Execute does that when it starts.

In Execute, a resolver that is not an IOnBoardMemResolver currently shares its message with a device call that returned false. Those point to different faults, one in the wiring and one in the device exchange, so the first gets its own text. The existing failure text stays for the second. The factory constructs the command with a logger and a device and casts it to IConfiguratorCommand; the constructor and the interface members keep their shape, so that continues to work.

Tests should use a fake resolver that appends to the list it receives. They should pin two successful runs giving equal lists, the first list being unchanged after the second run, a partial fill with false giving an empty Result, and a success after a failure giving a null Error. For CanExecute, a missing feature and an unknown device should each return false with a distinct message.

@@ -1,7 +1,7 @@
 /*
- * Fetches the list of on-board macros stored on a device. The constructor starts the list field
- * empty. Execute passes that field by ref to GetOnBoardMacroProfileList, and Result returns the
- * field directly, so it shows whatever list the resolver leaves there.
+ * Fetches the list of on-board macros stored on a device. Every run of Execute starts with an empty
+ * Result and no Error. GetOnBoardMacroProfileList works on a list made for that run, which becomes
+ * the Result only if the call succeeds. After Execute, Result and Error thus describe the same run.
  */
 using Common.Configurator;
 using Common.Internal;
@@ -19,8 +19,8 @@
 
         private readonly Device _device;
         /// <summary>
-        /// This field is not readonly because it is passed by ref, and the resolver may assign a
-        /// different list to it.
+        /// The outcome of the latest run. This field is not readonly because every run replaces the
+        /// list; a list that was already handed out is never refilled.
         /// </summary>
         private List<OnBoardMacro> _macros;
 
@@ -34,33 +34,54 @@
         public string Error { get; set; }
         public List<OnBoardMacro> Result {
             get {
-                // The getter returns the live field, not a copy. If the resolver is never reached,
-                // it is still the empty list from the constructor, not null.
+                // The getter returns the list itself, not a copy. Before the first run and after a
+                // failed one it is an empty list, not null.
                 return _macros;
             }
         }
 
         public bool CanExecute(BaseConfigurator configurator) {
-            // Only a null configurator is refused; a null device is passed on to the Devices
-            // search.
+            // Every refusal leaves its reason in Error. A null device gets no check of its own; it
+            // is passed on to the Devices search.
             if(configurator == null) {
                 Error = "Configurator is null";
                 return false;
             }
-            else {
-                return (configurator.HasFeature(OnBoardMem._id) && configurator.Devices.Any(device => device.Equals(_device)));
+
+            if(!configurator.HasFeature(OnBoardMem._id)) {
+                Error = "Configurator does not have the OnBoardMem feature.";
+                return false;
             }
+
+            if(!configurator.Devices.Any(device => device.Equals(_device))) {
+                Error = string.Format("Configurator does not know device {0}.", _device);
+                return false;
+            }
+
+            return true;
         }
 
         public void Execute(IFeatureResolver<OnBoardMem> resolver) {
+            // Start over, so that nothing from an earlier run shows up in the outcome of this one.
+            _macros = new List<OnBoardMacro>();
+            Error = null;
+
             if(resolver == null) {
                 Error = "Resolver is null";
                 return;
             }
 
             var resolver2 = resolver as IOnBoardMemResolver;
-            if(resolver2 != null && resolver2.GetOnBoardMacroProfileList(_device, ref _macros)) {
-                // The list is already in _macros by this point, so success only needs logging.
+            if(resolver2 == null) {
+                Error = string.Format("Resolver cannot list on-board macros for {0}.", _device);
+                return;
+            }
+
+            // The resolver may fill this list or assign a different one. Either way the list is
+            // published only on success, so a partial one never reaches Result.
+            var macros = new List<OnBoardMacro>();
+            if(resolver2.GetOnBoardMacroProfileList(_device, ref macros)) {
+                _macros = macros;
                 _logger.Info("Successfully executed GetOnBoardMacroProfileList command.");
             }
             else {
